When someone adds a benchmark yield set, pressing Save sends whatever the form holds, even with a blank description, no region chosen, or an end date earlier than the start date. If the server does not report success, the tab simply stays open and nothing explains why.

Save should refuse such a form, tell the user everything that needs correcting in one message, and send nothing. When the server turns a set down, the user should be told that too, and be able to retry. Entries must be kept, a period within a single day stays allowed, and valid sets save as they do today.

The form for a new benchmark yield set has one job, which is to get a sensible set to the server and close. At present Save only asks whether Loading is set, and if it is not, it goes straight into the try block and makes the request. Nothing between those two points looks at what the user has entered.

That matters because the form starts out incomplete. The header comment says both dates default to the current time, and the comment in SetApp says SelectedRegion stays null until the user picks the single choice. So a user who opens the tab and presses Save at once sends a set with no region, and with no description unless one has been typed.

The second gap is on the way back. The comment above the success check states plainly that on failure the tab stays open with the form as entered and no message is shown. From the user's side that looks like a button that does nothing. The natural response is to press it again, which repeats the same request with the same values and probably gets the same answer.

Both gaps have the same symptom and the same cure: the user has to be told that the set was not saved, and why. I treat them as one feature, with one place that collects the reasons found on the form, called FindProblems, and one place that shows reasons, called ShowNotSaved. The refusal by the server goes through the same display, so both kinds of message look alike and carry the same opening sentence.

Take a concrete case: description "Wheat 2024", region "Canada", start date 10 June 2024, end date 1 March 2024. Under the present lines Save passes the Loading check and sends the set with its dates the wrong way round. Under the new lines FindProblems compares 1 March with 10 June, returns one entry that quotes both dates in the user's short date format, and Save shows it and returns before any request is made.

The untouched form is the other useful case. Description is null, SelectedRegion is null and both dates fall on today. Today that is sent as it stands. With the check in place FindProblems returns two entries, one asking for a description and one asking for a region, and the dates raise no complaint. I collect every problem and do not stop at the first, because a user who fixes one field only to be told about the next has to press Save once per mistake.

The date comparison needs some care. The defaults carry a time of day, while a value chosen in a date control probably comes back as midnight. Suppose the start date is left at today 14:30 and the end date is picked as today, giving 00:00. A plain comparison of the two values would call the end earlier than the start and refuse a period that reads as one day on screen. Comparing the Date parts avoids that, so the same day passes whatever the clock says. I do not adjust the values that are sent for such a day, since what the server makes of the time part is not something to alter as a side effect.

For the description I use IsNullOrWhiteSpace, so a few spaces count as blank just as null does. An entry of only spaces would be useless for telling one set from another. I do not trim a description that has real text in it: the request should carry exactly what the user typed, as it does now. The region gets the same test, which covers the null it starts with.

I consider choosing the region automatically, since "Canada" is the only entry in the list. It would remove one of the complaints, but it changes what the form shows on opening and stops making sense once a second region is offered. The existing comment treats the empty start as deliberate, so I leave it and only note there that Save now asks for the choice.

How to show the message is the main design question. A bindable error text on the view model would be the tidier pattern, but it does nothing until the view has an element bound to it, and the feature would then be incomplete on its own. MessageBox comes from System.Windows, which a WPF view model in this program can reach, and it works at once. The box uses the same title as the tab, so I move that text into a constant that the constructor and the box share; the header itself reads the same as before.

Timing matters for the server's refusal. If the box opened inside the try block, Loading would still be set while the user reads it, and the form behind it would probably look busy. So Save only records the refusal in a local flag next to the success check, and shows the message after the finally block has put Loading back to false. By the time the box is dismissed, Save can be pressed again. If the request or the callback throws, execution never reaches that message and the exception travels on as it does now.

The check itself runs before the try block and before Save touches Loading, so returning early leaves no state to restore. It comes after the Loading guard, so a press during a running save is still ignored silently and does not produce a box. The result of the request offers a Success flag here and I rely on nothing else from it, which is why the refusal text is general: it says the server did not accept the set and suggests checking the entries and trying again.

Nothing changes for the code that opens the tab. The tab navigator resolves this view model from the service provider, and the constructor keeps its single parameter, so that lookup works as before. The header comment does need to change, because its account of Save no longer holds once a form can be turned back. The comment about no message being shown becomes false as well and has to be rewritten.

A modal box is awkward in a test, so I make ShowNotSaved protected and virtual; a test subclass can then record the reasons and open no window. Tests should pin down that an untouched form yields two reasons and no request, that an end date one day before the start yields one, and that two times on the same day yield none in either order. They should also confirm that a result without Success gives exactly one reason with Loading already false, and that a successful save shows nothing, awaits the callback and closes the tab.

@@ -1,14 +1,17 @@
 /*
  * Backs the form for creating a benchmark yield set. The constructor sets the header text and
  * defaults both dates to the current time. SetApp stores the app and the save callback, fills the
- * region choices, and ends loading. Save sends a new set built from the form fields, and on
- * success awaits the callback and closes the tab. Cancel closes the tab without saving. Both
- * return at once while Loading is set.
+ * region choices, and ends loading. Save first checks the form fields, and when something has to
+ * be corrected it lists that in a message box and sends nothing. Otherwise it sends a new set
+ * built from the fields, and on success awaits the callback and closes the tab. When the server
+ * does not report success, the user is told and the tab stays open. Cancel closes the tab without
+ * saving. Both return at once while Loading is set.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using DalbeZo.Views.Admin.AdminYieldGoalGeneratorSetup;
@@ -22,11 +25,16 @@
     [CropRecordsPCL.SRDITransient]
     public class BenchmarkYieldSetNewViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Used as the tab header and as the title of the message boxes this form shows.
+        /// </summary>
+        private const string FormTitle = "Add Benchmark Yield Set";
+
         private readonly MELLAREXServerConnection _serverConnection;
 
         public BenchmarkYieldSetNewViewModel(MELLAREXServerConnection serverConnection)
         {
-            HeaderText = "Add Benchmark Yield Set";
+            HeaderText = FormTitle;
             _serverConnection = serverConnection;
 
            // Default values for DateFrom and DateTo
@@ -42,7 +50,7 @@
             _onSave = onSave;
 
             // The field is written directly, so no change notification is raised. SelectedRegion
-            // stays null until the user picks the single choice.
+            // stays null until the user picks the single choice, and Save asks for it until then.
             _regions = new ObservableCollection<string>(){ "Canada" };
 
             FinishLoading();
@@ -96,6 +104,48 @@
             set => SetProperty(ref _regions, value);
         }
 
+        /// <summary>
+        /// Lists everything the user has to correct before the set can be sent. An empty list
+        /// means the form is ready to save.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_description))
+            {
+                problems.Add("Enter a description.");
+            }
+
+            // Only the days are compared. The default dates carry a time of day and a picked date
+            // may not, so two values on the same day can be in either order by the clock.
+            if (_dateTo.Date < _dateFrom.Date)
+            {
+                problems.Add($"The end date ({_dateTo:d}) is before the start date ({_dateFrom:d}).");
+            }
+
+            if (string.IsNullOrWhiteSpace(_selectedRegion))
+            {
+                problems.Add("Choose a region.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells the user that the set was not saved, with one reason per line. Virtual so that a
+        /// test can record the reasons without opening a window.
+        /// </summary>
+        protected virtual void ShowNotSaved(IEnumerable<string> reasons)
+        {
+            var text = "The benchmark yield set was not saved."
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+
+            MessageBox.Show(text, FormTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override Type WPFViewType()
         {
             return typeof(BenchmarkYieldSetNewView);
@@ -111,6 +161,16 @@
             {
                 return;
             }
+
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowNotSaved(problems);
+                return;
+            }
+
+            // Set when the server answers without success.
+            var rejected = false;
 
             try
             {
@@ -129,8 +189,9 @@
                 var updateResult = await AdminYppSaveBenchmarkYieldSetRequest.AdminYppSaveBenchmarkYieldSet(
                     _serverConnection,
                     saveDTO);
-                // On failure the tab stays open with the form as entered and no message is shown.
-                // The finally block resets Loading so Save can be retried.
+                // On failure the tab stays open with the form as entered. The finally block resets
+                // Loading so Save can be retried, and only then is the user told.
+                rejected = !updateResult.Success;
                 if (updateResult.Success)
                 {
                     // Awaited before the tab closes, so the caller's refresh completes first.
@@ -142,6 +203,15 @@
             {
                 Loading = false;
             }
+
+            // Shown after Loading is reset, so the form is not left busy behind the message box.
+            if (rejected)
+            {
+                ShowNotSaved(new[]
+                {
+                    "The server did not accept it. Check the entries and try again.",
+                });
+            }
         }
 
         public ICommand CancelCommand => new DelegateCommand(Cancel);
